The photo sharing service contract is one flat interface mixing account profiles, photos, comments and likes, and map markers. A class that only lists photos still has to depend on profile deletion and marker tokens, and any test stand-in for it must supply all of them. Related calls are also scattered: the unversioned profile deletion sits among the like and comment calls.

Make it possible to depend on just one of these areas, with related calls kept together. Everything that takes the full photo share service today must keep compiling and behaving exactly as it does now.

The contract today is a single interface, IPhotoShareService, and every photo sharing call is a direct member of it. Profile retrieval, photo upload, comments, likes and the markers token all sit side by side in one body. Nothing in the type system says which calls belong together, so a constructor that takes the service says only that it does something with photo sharing.

That breadth costs the consumers. The class that provides top photos calls only GetPopularPhotosAsync, and the nearby provider calls only GetNearyByPhotosAsync, yet both have to accept something that can also delete a profile. A hand-written stand-in for either one has to implement the deletion events, the like calls and the marker calls before it compiles, although none of them matter to what is being exercised.

The order of members adds to the confusion. GetProfileAsync and PutProfileAsync come just before UploadPhotoAsync, but DeleteProfileAsync and DeleteProfileEvent appear much later, between GetLikeVoteAsync and PostCommentAsync. In the same way GetPhotoThumbnailAsync and GetPhotoDataAsync stand between UnlikeAsync and GetLikeVoteAsync, cutting the reaction calls in two. Someone reading the profile section could easily conclude that the unversioned form has no deletion at all.

I split the contract into four interfaces, for profiles, photos, reactions and markers, and keep IPhotoShareService as an interface that inherits all four and declares nothing itself. An implementation that satisfies it through ordinary public methods still does so, because the inherited set of members is the same as before. A caller holding an IPhotoShareService still finds each method and event by member lookup through the base interfaces, and since no name is declared in two of them there is no ambiguity.

The alternative is to leave the flat interface alone and declare narrow ones next to it that repeat some of its signatures. That would leave two declarations of each call to keep in step, and a value typed as the full service would not convert to a narrow type unless the full one inherited it anyway. Grouping the members with regions or comments would tidy the order, but it would not let anybody depend on less. Inheritance provides both, with each signature written once.

The grouping follows what each call acts on. Thumbnail and photo data go with upload, the id list and the nearby photos, because they all return or send photos. GetLikeVoteAsync, LikeAsync, UnlikeAsync, GetCommentsAsync and PostCommentAsync all concern reactions to one photo id. GetMyMarkersTokenAsync opens the marker group, and its comment about GetMyMarkersByTokenAsync being below stays true because those two remain neighbours. The picture view model uses both reactions and photo data, so it is a natural user of the combined interface and has no reason to change.

The events need some care. DeleteProfileEvent is typed with IPhotoShareService as its sender, and the manager subscribes to it through the full service. I leave that sender type alone even though the event now lives in the profile interface: changing it to the narrower type could break the existing handler's signature or the implementation's event declaration. The result is that a base interface mentions the one derived from it, which C# permits since it is only a type argument in a member. The cost is that a consumer of profiles alone still sees the wider type in its handler.

For a concrete comparison, take GetPhotoThumbnailAsync(Id, 100) on a variable of type IPhotoShareService. At present it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from the photo interface, and it still returns a Task of HttpStatusCodeResponse of PhotoResponse. Omitting the size still supplies 100, because the default moves with the declaration. What differs is a constructor parameter typed as the photo interface: no such type exists now, whereas afterwards passing an existing IPhotoShareService to it is an implicit conversion, and asking it for DeleteProfileAsync is a compile error.

Two things elsewhere have to be checked. A class that implements a member explicitly as IPhotoShareService.DeleteProfileAsync would stop compiling, because explicit implementations must name the declaring interface; the service is probably implemented with public methods, but that is worth confirming. Reflection that asks the combined interface type for its methods would not return inherited ones either. Projects built against the old shape also need rebuilding together. Container registrations for the full service remain valid, though they do not by themselves resolve the narrow types, so a consumer that wants one injected needs its own registration.

There is no runtime behaviour here for a test to pin, so compilation is the main check. A useful test writes a small fake of the photo interface alone and hands it to code that needs only photos, and another assigns an IPhotoShareService to each of the four narrow types. Subscribing to DeleteProfileEvent through the full service, with the existing handler shape, would show that the moved event stays reachable. I also bring the opening file comment up to date, since it describes one undivided set of calls.

@@ -1,5 +1,8 @@
 /*
- * Declares the photo sharing calls. Profiles can be fetched, updated, provisioned and deleted in a
+ * Declares the photo sharing calls as four narrow interfaces (profiles, photos, reactions and map
+ * markers) and IPhotoShareService, which combines them for callers that need more than one area.
+ *
+ * Profiles can be fetched, updated, provisioned and deleted in a
  * V3 form with detailed responses or in an unversioned form. Other calls cover photo upload, photo
  * ids, popular and nearby photos, thumbnails, photo data, likes, comments and map markers. Each
  * call returns a status-code wrapper, and each deletion form raises its own event typed with the
@@ -14,7 +17,22 @@
 
 namespace LanviTix.WinUI.Core.Interfaces.Services;
 
-public interface IPhotoShareService
+/// <summary>
+/// The whole photo sharing service. It declares no calls of its own; a consumer that needs a
+/// single area can depend on the matching base interface instead.
+/// </summary>
+public interface IPhotoShareService :
+    IPhotoShareProfileService,
+    IPhotoSharePhotoService,
+    IPhotoShareReactionService,
+    IPhotoShareMarkerService
+{
+}
+
+/// <summary>
+/// Profile calls in the V3 and the unversioned form, with the deletion event of each form.
+/// </summary>
+public interface IPhotoShareProfileService
 {
     Task<PhotoShareDetailedHttpStatusCodeResponse<PhotoShareProfileResponseV3>> GetProfileV3Async(bool verbose = true);
 
@@ -41,6 +59,16 @@
     Task<HttpStatusCodeResponse<string>> PutProfileAsync(
         PhotoShareProfilePartialUpdateRequest photoShareProfilePartialUpdateRequest);
 
+    Task<HttpStatusCodeResponse<HttpStatusCode>> DeleteProfileAsync();
+
+    event TypedEventHandler<IPhotoShareService, HttpStatusCode> DeleteProfileEvent;
+}
+
+/// <summary>
+/// Uploading photos, listing photo ids and fetching the thumbnail or data of one photo.
+/// </summary>
+public interface IPhotoSharePhotoService
+{
     Task<HttpStatusCodeResponse<string>> UploadPhotoAsync(PhotoUploadRequestV2 photoUploadRequestV2);
 
     Task<HttpStatusCodeResponse<string[]>> GetMyIdsAsync();
@@ -49,6 +77,19 @@
 
     Task<HttpStatusCodeResponse<string[]>> GetNearyByPhotosAsync(double latitude, double longitude);
 
+    /// <summary>
+    /// Size defaults to 100 when it is not given.
+    /// </summary>
+    Task<HttpStatusCodeResponse<PhotoResponse>> GetPhotoThumbnailAsync(string photoId, int size = 100);
+
+    Task<HttpStatusCodeResponse<PhotoDataResponse>> GetPhotoDataAsync(string photoId);
+}
+
+/// <summary>
+/// Comments and likes on one photo.
+/// </summary>
+public interface IPhotoShareReactionService
+{
     Task<HttpStatusCodeResponse<PhotoShareCommentResponse[]>> GetCommentsAsync(string photoId);
 
     /// <summary>
@@ -58,22 +99,18 @@
 
     Task<HttpStatusCodeResponse<HttpStatusCode>> UnlikeAsync(string photoId);
 
-    /// <summary>
-    /// Size defaults to 100 when it is not given.
-    /// </summary>
-    Task<HttpStatusCodeResponse<PhotoResponse>> GetPhotoThumbnailAsync(string photoId, int size = 100);
-
-    Task<HttpStatusCodeResponse<PhotoDataResponse>> GetPhotoDataAsync(string photoId);
-
     Task<HttpStatusCodeResponse<PhotoShareVoteResponse>> GetLikeVoteAsync(string photoId);
-
-    Task<HttpStatusCodeResponse<HttpStatusCode>> DeleteProfileAsync();
-
-    event TypedEventHandler<IPhotoShareService, HttpStatusCode> DeleteProfileEvent;
 
     Task<HttpStatusCodeResponse<HttpStatusCode>> PostCommentAsync(
         string photoId, PhotoShareCommentResponse comment);
 
+}
+
+/// <summary>
+/// Map markers, both the user's own and the popular ones.
+/// </summary>
+public interface IPhotoShareMarkerService
+{
     /// <summary>
     /// Returns a string payload; GetMyMarkersByTokenAsync below takes a markers token string.
     /// </summary>
